API calls can only be watched and dropped all together. Code that cares about one command has to wait until every call is done, including unrelated ones started during the wait, and cancelling one stale request throws away all the others. Callers should be able to ask whether a given command is in flight, wait for just the calls of that command already running, and cancel only those, learning how many were dropped. Cancelled calls must never run their callbacks. A call restarted from a callback that has just cancelled everything must also still count as busy.

The only state the manager keeps about running calls is activeCallCommands, a list of names. isBusy is true when its count is above zero, waitToFinish yields until it is empty, and cancelAll stops every coroutine on the component and clears it. All three treat the calls as one lump. The list does hold command names, and since it is public a caller can search it for one, but a name alone cannot say which of two identical calls an entry belongs to.

That matters in practice because the program sends quite different things through this one class: saves, loads, player creation, timestamps and a startup call. The save code waits on waitToFinish, so it waits for whatever else is going on at the time. The comment in that method admits that calls started during the wait prolong it too, so a steady trickle of unrelated requests can hold back code that only cares about one reply.

Cancelling has the same shape and is more destructive. If a getGame reply is no longer wanted while a saveGame is under way, cancelAll is the only tool, and it discards the save's callback along with the load's. The code that sent the save then never learns whether it succeeded.

There is also a real fault in the bookkeeping. makeAPICall runs the callback first and then calls activeCallCommands.Remove(command), which removes by name. Suppose a getGame callback calls cancelAll and then sends getGame again. cancelAll leaves the list empty, the new call makes it hold one "getGame", and when the callback returns the old coroutine carries on and removes that entry. StopAllCoroutines does not cut off the step that is already executing. The list is now empty, so isBusy says false while a request is in flight.

Both needs point to the same thing: an identity for each call. I want a small private record, ActiveCall, holding the command and a flag saying the call is over, and a list of these alongside the names. activeCallCommands is public, so it keeps its type and its meaning of one entry per running call. The record list is private and the two are changed together in trackCall and endCall, with cancelAll emptying both.

endCall is where the fault goes away. It returns at once if the record is already over, and otherwise sets the flag and takes the call out of both lists. In the getGame example cancelAll marks the old record over, the restarted call gets a fresh record, and when the old coroutine reaches endCall nothing happens. activeCallCommands still holds one "getGame" and isBusy stays true until the second call really ends.

For cancelling one command I considered keeping the Coroutine handle and stopping it. That is awkward here. StartCoroutine runs makeAPICall up to its first yield before it returns a handle, and the request itself is waited on in a second, nested coroutine that would need a handle of its own. A flag is simpler: cancel marks the matching records over, and makeAPICall checks its record as soon as the wrapper's wait returns, before it looks at www at all.

The price is that a cancelled request keeps running in the background until a reply or the wrapper's timeout, and then its result is ignored. I think that is acceptable, since a request already sent may be acted on by the server whatever the client does, and the comment on cancel says so. Because the check comes before any parsing, a cancelled call that later times out also produces no error log, which would only confuse whoever reads it.

Take two calls in flight, so the list is "getTimestamp", "saveGame". Today waiting for the save means waiting for both, and if a further getTimestamp starts meanwhile, for that as well. With waitToFinish("saveGame") one record is collected, and the wait ends at its next check after that record is over, however many timestamp calls remain. isCommandBusy("saveGame") is true before that point and false after it, while isBusy still reports true because of the timestamp.

With the same two calls, cancel("getTimestamp") returns 1 and leaves "saveGame" in the list, and the save's callback runs as usual. cancel("getGame") returns 0 and changes nothing. If two getTimestamp calls are running, both go and the result is 2. The count is useful because a caller can tell a real cancellation from one that came too late.

When exactly the set of calls is fixed for a wait deserves care. An iterator method runs none of its body until its first step, so if waitToFinish(command) were itself the iterator, calls started between asking for the wait and running it would be swept in. I make it a plain method that collects the records immediately and passes them to a private iterator, waitForCalls. If no call matches, that iterator finishes without yielding.

cancelAll needs more than clearing a second list. A wait for one command may well run on another object, as the save code's existing wait does on Game.instance, so StopAllCoroutines on this component does not touch it. If the records were simply discarded, the flag would stay false and such a wait would never end. cancelAll therefore marks every record over before it clears the lists. The existing call behaviour, including dropping callbacks silently, stays as it is.

Callbacks are the other delicate spot. A call still counts as in flight while its own callback runs, and I keep that order, since the present comment states it deliberately. So a callback that cancels its own command includes itself in the count, even though it is already running, and the later endCall is harmless. A callback that throws still leaves its entry behind, as it does now; that is a separate question about error handling and I leave it alone.

Existing callers need no change: call keeps its signature, and waitToFinish without arguments still waits for everything. Tests should pin down that cancelling one command spares another's callback, that a cancelled call's callback never runs even after its reply arrives, that a wait on one command ignores later calls of the same name, that cancelAll releases such a wait, and that a call restarted from a callback after cancelAll keeps isBusy true. The last one fails with the present removal by name.

@@ -3,9 +3,11 @@
  * starts the makeAPICall coroutine on the single instance, so Awake must have run first: it sets
  * that instance and apiUrl. The form body is a JSON object made of the command and key/value
  * pairs, and the hex MD5 of that body with SALT appended goes into the query string as hash.
- * activeCallCommands lists calls in flight, which isBusy and waitToFinish read and cancelAll
- * empties. Every outcome, including offline, timeout and server errors, reaches the callback as
- * (request JSON, response object or null, success flag).
+ * activeCallCommands lists the names of calls in flight and activeCalls holds a record of each.
+ * isBusy, waitToFinish and cancelAll deal with all calls together, while isCommandBusy,
+ * waitToFinish with a command and cancel deal with the calls of one command. Every outcome,
+ * including offline, timeout and server errors, reaches the callback as (request JSON, response
+ * object or null, success flag), except that a cancelled call never reaches its callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,29 @@
 
 	/// <summary>
 	/// Holds one entry per in-flight call. A command called twice is listed twice, and each
-	/// finished call removes one entry.
+	/// call removes one entry when it finishes or is cancelled.
 	/// </summary>
 	public static List<string> activeCallCommands = new List<string>();
+
+	/// <summary>
+	/// One in-flight call. Two calls of the same command share a name, so the record is what tells
+	/// them apart.
+	/// </summary>
+	class ActiveCall
+	{
+		public readonly string command;
+
+		// True once the call has finished or was cancelled. It never goes back to false.
+		public bool isOver = false;
+
+		public ActiveCall(string command)
+		{
+			this.command = command;
+		}
+	}
+
+	// Holds one record for each entry of activeCallCommands.
+	static List<ActiveCall> activeCalls = new List<ActiveCall>();
 
 	static APIManager instance = null;
 	static string apiUrl = string.Empty;
@@ -43,6 +65,14 @@
 		get { return activeCallCommands.Count > 0; }
 	}
 
+	/// <summary>
+	/// True while at least one call of this command is in flight. Other commands do not count.
+	/// </summary>
+	public static bool isCommandBusy(string command)
+	{
+		return activeCallCommands.Contains(command);
+	}
+
 	public static IEnumerator waitToFinish()
 	{
 		// Yields once per frame until the list empties, so it also waits for calls started during
@@ -54,11 +84,72 @@
 	}
 
 	/// <summary>
-	/// args alternate key and value. Callback may be null.
+	/// Waits only for the calls of this command that are in flight now. Other commands, and calls
+	/// of this command started later, do not prolong the wait. A cancelled call is not waited for.
+	/// </summary>
+	public static IEnumerator waitToFinish(string command)
+	{
+		// The calls are collected here and not in waitForCalls, because the body of an iterator
+		// does not run until its first step, which may come later.
+		return waitForCalls(getActiveCalls(command));
+	}
+
+	static IEnumerator waitForCalls(List<ActiveCall> calls)
+	{
+		foreach (ActiveCall activeCall in calls)
+		{
+			while (!activeCall.isOver)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// args alternate key and value. Callback may be null. It does not run if the call is cancelled
+	/// first.
 	/// </summary>
 	public static void call(string command, Action<JSON, JSON, bool> callback, params string[] args)
 	{
 		instance.StartCoroutine(makeAPICall(command, args, callback));
+	}
+
+	static ActiveCall trackCall(string command)
+	{
+		ActiveCall activeCall = new ActiveCall(command);
+		activeCalls.Add(activeCall);
+		activeCallCommands.Add(command);
+		return activeCall;
+	}
+
+	/// <summary>
+	/// Marks the call as over and takes it out of both lists. Does nothing for a call that is
+	/// already over, so the entry of a newer call of the same command is left in place.
+	/// </summary>
+	static void endCall(ActiveCall activeCall)
+	{
+		if (activeCall.isOver)
+		{
+			return;
+		}
+
+		activeCall.isOver = true;
+		activeCalls.Remove(activeCall);
+		activeCallCommands.Remove(activeCall.command);
+	}
+
+	// Returns a new list, so the caller may end calls while looping over it.
+	static List<ActiveCall> getActiveCalls(string command)
+	{
+		List<ActiveCall> calls = new List<ActiveCall>();
+		foreach (ActiveCall activeCall in activeCalls)
+		{
+			if (activeCall.command == command)
+			{
+				calls.Add(activeCall);
+			}
+		}
+		return calls;
 	}
 
 	static IEnumerator makeAPICall(string command, string[] args, Action<JSON, JSON, bool> callback)
@@ -77,7 +168,7 @@
 			yield break;
 		}
 
-		activeCallCommands.Add(command);
+		ActiveCall activeCall = trackCall(command);
 
 		// The hash covers exactly the data string sent in the form, so data must not change after
 		// this line.
@@ -88,6 +179,14 @@
 
 		WWWWrapper wrapper = new WWWWrapper(url, form);
 		yield return instance.StartCoroutine(wrapper.waitToFinish());
+
+		// cancel does not stop this coroutine, it only marks the call as over. The result is dropped
+		// here, before it is parsed, so a cancelled call logs no error and runs no callback.
+		if (activeCall.isOver)
+		{
+			yield break;
+		}
+
 		WWW www = wrapper.www;
 
 		string jsonText = string.Empty;
@@ -149,8 +248,9 @@
 			callback(getRequestJSON(data), responseJson, error == string.Empty);
 		}
 
-		// Removed only after the callback, so isBusy is still true while the callback runs.
-		activeCallCommands.Remove(command);
+		// Ended only after the callback, so isBusy is still true while the callback runs. If the
+		// callback cancelled this call, endCall finds it already over and leaves the lists alone.
+		endCall(activeCall);
 	}
 
 	private static JSON getRequestJSON(string data)
@@ -208,10 +308,33 @@
 		return hashString.PadLeft(32, '0');
 	}
 
+	/// <summary>
+	/// Drops the in-flight calls of this command, leaves all other calls running, and returns how
+	/// many were dropped. Their callbacks never run, but the server may still act on a request that
+	/// was already sent. A call whose callback is running still counts as in flight.
+	/// </summary>
+	public static int cancel(string command)
+	{
+		List<ActiveCall> calls = getActiveCalls(command);
+		foreach (ActiveCall activeCall in calls)
+		{
+			endCall(activeCall);
+		}
+		return calls.Count;
+	}
+
 	public static void cancelAll()
 	{
 		// Stops every coroutine on this component, so calls in flight never reach their callbacks.
 		instance.StopAllCoroutines();
+
+		// A wait for one command may run on another object, where it is not stopped. Marking the
+		// records lets it end.
+		foreach (ActiveCall activeCall in activeCalls)
+		{
+			activeCall.isOver = true;
+		}
+		activeCalls.Clear();
 		activeCallCommands.Clear();
 	}
 }
